When the burst info panel is open for one gear and another gear is chosen, the new name and description appear straight away in the old panel, and its closing animation never plays. After a normal hide, the panel's root also stays active until a reset.

The old panel should close fully before the next one opens with its own texts, and the root should go inactive once closing ends. If choices change mid-close, the latest wins; hiding or resetting cancels a waiting gear. Choosing the gear that is closing should still reopen it at once.

Show currently has one flag, show_, and one remembered gear, activeGearType_. If the flag is set and the gear matches, it returns. Otherwise, once the data checks pass, it activates the root, overwrites the name and detail labels and plays the forward clip for the requested gear. Nothing there asks whether a different gear's panel is still on screen, and the comment above the check says outright that the old clip is not reversed first.

The effect is easiest to see with gear types of value 0 and 1. Show for 0 plays skill_info_01 forward and records 0. Show for 1 then writes the second gear's texts into the labels while the first panel is still out, plays skill_info_02 forward and records 1. skill_info_01 is never reversed, and because activeGearType_ now holds 1, a later Hide reverses only skill_info_02. Whatever pose the first clip left behind is not undone by its own reverse.

Hide has a related gap. It plays the reverse clip and clears show_, but the root stays active, as its comment says, and only Reset switches it off. After Show for 0 and Hide, the flag says nothing is shown while the object stays active indefinitely. Both problems have one cause: a boolean cannot express a panel that is on its way out, so no code can act when the closing clip ends.

I therefore want three states in place of the flag: hidden, open and closing. Beside them I keep one waiting request, made of a gear type, its burst name and its detail text. Show opens directly when the panel is hidden. When another gear is open or closing, it stores the request and starts the close if that has not begun. The labels are not touched until the old panel is gone.

Something has to notice the end of the reverse clip. A coroutine is the obvious candidate, but starting one on an inactive object fails, and deactivating the object that hosts it stops it. This component may well sit on or under the root it toggles, so I would have to reason about that placement. A small Update that does nothing unless the state is closing avoids the question: if the object is inactive it simply does not run, and it picks up again when the object comes back.

The end test is Animation.IsPlaying with the name of the clip being reversed, rather than a timer based on clip length. That leaves the speed and start time to PlayReverse, whose details I do not want to duplicate. Asking about the specific clip also matters because the Animation is exposed through a public property, so some other clip running on it should not hold the panel in its closing state. If the named clip is not playing at all, the close finishes on the next Update.

This relies on the skill_info clips actually stopping at the end of the reverse. A clip set to loop or clamp forever would keep reporting that it is playing, and then the root would stay active and a waiting gear would never open. These are probably one-shot clips, since they are played once forward and once back, but the wrap mode on the assets still has to be checked before this ships.

With the same two gears, the new sequence is as follows. Show for 0 opens as before. Show for 1 stores the second gear's texts, plays skill_info_01 in reverse and moves to closing, with the first gear's texts still in the labels. Once skill_info_01 has stopped, Update activates the root, sets the labels and plays skill_info_02 forward. If Hide is called instead of the second Show, the same Update finds no request waiting, marks the panel hidden and deactivates the root.

Fast selection needs a clear rule. If a third gear is requested while the first is closing, it overwrites the waiting one; queueing every choice would make the player sit through panels they have already moved past. Asking again for the gear that is already waiting returns early, the same way a repeat for the open gear does. A gear without burst data still goes through Hide, which now also drops the waiting request, so an earlier choice cannot pop up after the player has moved to something with nothing to show.

Show for the gear that is currently closing deserves separate treatment. Today Hide clears the flag, so a following Show for the same gear plays forward immediately. I keep that: the waiting branch applies only when the requested gear differs from activeGearType_, so the same gear is reopened at once and any other waiting request is discarded. Making it wait for its own reverse to finish would add a delay nobody needs, since the panel on screen is already the right one.

Reset must stay immediate. RpgUIManager calls both Hide and Reset on this panel, and both keep their signatures and remain safe to call when nothing is shown. Reset clears the waiting request, sets the state to hidden and deactivates the root without animation, exactly so that a later Update cannot open something left over. Showing again after a completed hide then activates the root and plays forward, which is the path a Show after Reset already takes today.

Opening now happens from two places, Show and Update, so the label writes, the forward clip and the state change belong together in one private method, with closing in another. The clip name is also needed in three places, counting the new playing check, so I build it once from the gear index plus one in two digits. Value 0 still gives skill_info_01, and the comment explaining that moves along with it. The header comment mentions show_ and has to describe the new states instead.

A play mode test should pin the order. After Show for one gear and then another, the labels must hold the first texts until the first clip stops, and the second texts afterwards. It should also cover a third request replacing the second, Hide and Reset during a pending switch leaving nothing to open, the root going inactive after an ordinary Hide, and an immediate reopen of the closing gear. The last case is the one most easily broken by simplifying the condition in Show.

@@ -1,8 +1,9 @@
 /*
  * Shows an info panel for one gear's burst skill, filled from the hunter's gear base data and
- * burst data and animated with a clip chosen by gear index. show_ and activeGearType_ record what
- * is currently shown, so a repeat Show for the same gear is skipped and Hide reverses the clip
- * that was actually played. Reset clears that state and hides the root without animation.
+ * burst data and animated with a clip chosen by gear index. state_ and activeGearType_ record what
+ * is on screen, so a repeat Show for the same gear is skipped and Hide reverses the clip that was
+ * actually played. A Show for another gear waits until the old clip has reversed; Update then opens
+ * it, or deactivates the root if nothing waits. Reset clears all this and hides without animation.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -31,16 +32,24 @@
 		private UILabel _labelDetail;
 
 
-		private bool show_;
+		private enum PanelState { Hidden, Open, Closing }
+
+		private PanelState state_;
 		private GearType activeGearType_;
+
+		// The gear to open once the closing panel is gone; only meaningful while hasPending_ is set.
+		private bool hasPending_;
+		private GearType pendingGearType_;
+		private string pendingGearName_;
+		private string pendingDetail_;
 
 
 		public void Show(BattleMaster battleMaster, Hunter hunter, GearType gearType)
 		{
 
-			// A different gear type while showing replays the panel with the new data, without
-			// reversing the old clip first.
-			if (this.show_ && gearType == this.activeGearType_) return;
+			// Repeat calls are skipped, both for the open gear and for the one already waiting.
+			if (this.state_ == PanelState.Open && gearType == this.activeGearType_) return;
+			if (this.hasPending_ && gearType == this.pendingGearType_) return;
 
 
 			var gearBaseData  = this.getGearBaseData_(hunter, gearType);
@@ -55,33 +64,49 @@
 			}
 
 
-			this.visible = true;
-			this.gearName = gearBaseData.gearBurstName;
-			this.detail = burstBaseData.detail;
+			// Another gear's panel is open or still closing: hold the new texts back until its clip
+			// has reversed. The latest request wins.
+			if (this.state_ != PanelState.Hidden && gearType != this.activeGearType_)
+			{
+				this.hasPending_ = true;
+				this.pendingGearType_ = gearType;
+				this.pendingGearName_ = gearBaseData.gearBurstName;
+				this.pendingDetail_ = burstBaseData.detail;
+				this.close_();
+				return;
+			}
 
-			// The clip name uses the gear index plus one as two digits, e.g. a gear type of value
-			// 0 gives skill_info_01.
-			this.anime.PlayForward("skill_info_" + ((int)gearType + 1).ToString("D2"));
-
-			this.show_ = true;
-			this.activeGearType_ = gearType;
+			this.open_(gearType, gearBaseData.gearBurstName, burstBaseData.detail);
 
 		}
 
 		public void Hide()
 		{
 
-			if (!this.show_) return;
-
-			// The reverse clip is played but the root stays active; only Reset deactivates it.
-			this.anime.PlayReverse("skill_info_" + ((int)this.activeGearType_ + 1).ToString("D2"));
-
-			this.show_ = false;
+			// A gear waiting for the panel to close is dropped as well.
+			this.hasPending_ = false;
+			this.close_();
 		}
 
 		public void Reset()
 		{
-			this.show_ = false;
+			this.hasPending_ = false;
+			this.state_ = PanelState.Hidden;
+			this.visible = false;
+		}
+
+		private void Update()
+		{
+			if (this.state_ != PanelState.Closing) return;
+			if (this.anime.IsPlaying(this.getClipName_(this.activeGearType_))) return;
+
+			if (this.hasPending_)
+			{
+				this.open_(this.pendingGearType_, this.pendingGearName_, this.pendingDetail_);
+				return;
+			}
+
+			this.state_ = PanelState.Hidden;
 			this.visible = false;
 		}
 
@@ -98,6 +123,35 @@
 				default:				return null;
 			}
 
+		}
+
+
+		private void open_(GearType gearType, string gearName, string detail)
+		{
+			this.visible = true;
+			this.gearName = gearName;
+			this.detail = detail;
+			this.anime.PlayForward(this.getClipName_(gearType));
+
+			this.hasPending_ = false;
+			this.state_ = PanelState.Open;
+			this.activeGearType_ = gearType;
+		}
+
+		// Only starts the reverse clip; Update finishes the job when the clip has ended.
+		private void close_()
+		{
+			if (this.state_ != PanelState.Open) return;
+
+			this.anime.PlayReverse(this.getClipName_(this.activeGearType_));
+			this.state_ = PanelState.Closing;
+		}
+
+		// The clip name uses the gear index plus one as two digits, e.g. a gear type of value
+		// 0 gives skill_info_01.
+		private string getClipName_(GearType gearType)
+		{
+			return "skill_info_" + ((int)gearType + 1).ToString("D2");
 		}
 
 
